Generating plot records for a four-row map always turns the even rows (2, 4, 6 and so on) into filler. A field where the odd rows are the filler ones cannot be laid out this way, and the user ends up with filler records on the wrong rows.

Let the calling code choose whether the even or the odd rows become filler. The filler plot total must be right for either choice, also when the map has an odd number of rows. Calls that make no choice must keep giving even filler rows. Any other choice should be refused before a plot is saved.

The decision about which rows become filler sits in one condition inside the row loop of GeneratePlotRecords: rowIndex % 2 == 0. rowIndex is row + 1, so it is 1-based, and the condition picks rows 2, 4, 6 and onwards. Nothing in the method's two parameters, the setup and the progress notifier, is consulted at that point, so a caller has no say in it. If the rows that matter in a field are the even ones, this method puts Filler on exactly those.

The same assumption is present a second time, less visibly, in fillerPlotsPerRange. It is RowsWide / 2, and the comment above it explains that integer division equals the number of even rows. That is true for even rows only. For a map with an odd number of rows there is one more odd row than even ones, so changing the condition alone would leave fillerPlotsTotal too low. The two places have to follow the same choice, and that is the main thing to get right here.

Take 10 ranges by 5 rows. Under the present lines rows 2 and 4 match, fillerPlotsPerRange is 2 and fillerPlotsTotal is 20, which agrees with the plots added. With odd filler rows, 1, 3 and 5 match, which is 3 per range and 30 in all. Had I kept RowsWide / 2, the total would still say 20 while 30 plots are in the list. The total is probably what the save phase measures its progress against, and then the ratio would run up to 30 of 20. With the new count it is 3 per range and 30 in total. With 6 rows the two choices both give 3 per range, so that size alone would hide the mistake.

I want the choice to be a small enum, FourRowFillerRows, with Even and Odd, rather than a bool. A bare true at a call site says nothing about which rows it means, and the two names read directly as the row numbers they stand for. Another route is a property on FourRowSetup, since the map information already travels there. That type belongs to another file, though, and the row rule is wholly this method's business, so a parameter here keeps the change in one place.

The parameter is optional and defaults to FourRowFillerRows.Even. The map creation code calls GeneratePlotRecords with a new FourRowSetup and a notifier and awaits the result. That call still compiles and still gets even filler rows, because for Even the condition and the count come out as the same expressions as today. An assembly built separately against the old two-parameter signature would need a rebuild, but the known caller lives in the same project, so I see no need for a second overload.

The condition and the count each move into a private helper, IsFillerRow and CountFillerRows, placed next to each other at the end of the class. They must agree for every row count, and side by side that is easy to check. For Odd the count is rowsWide - rowsWide / 2, simply every row that is not even. I prefer that to counting the list after it is built, because the total is worked out up front today and I have no reason to move it.

An enum parameter can be handed a value that is neither name, through a cast. CountFillerRows uses a switch whose default throws ArgumentOutOfRangeException. It runs near the top of the method, ahead of the row loop, so such a value is refused before a single plot is created, let alone saved. Since the method is async, the exception arrives when the returned task is awaited. IsFillerRow can then stay a plain two-way test, as only the two known values ever reach it.

Small maps deserve a look. With one row, Even gives a count of 0 and no filler, as it does now, while Odd gives 1 per range, on row 1. With zero rows both counts are 0 and the loop body never runs. The build-phase cell count, totalPlots, is ranges times rows and does not depend on which rows are filler, so it needs no attention.

Two comments become false and have to follow. The header states flatly that every even row becomes a Filler plot and that odd rows get no record; it should describe the choice and its default, and say that the remaining rows get no record. The remark about integer division belongs with the count itself, so it moves into CountFillerRows and covers both cases there.

A test should run a 5-row map both ways and compare the saved rows: 2 and 4 by default, 1, 3 and 5 for Odd, each with PlotStatus.Filler. The odd width matters, since that is where the two counts differ. A call without the third argument should match an explicit Even, and an undefined value should fault the task with nothing saved. Letting users pick the option on screen is a separate step in the map creation code; until then that path keeps even filler rows.

@@ -1,6 +1,7 @@
 /*
- * Builds and saves filler plot records for a four-row map layout. Every even 1-based row in every
- * range becomes a Filler plot, and odd rows get no record. Progress is split into 30% for building
+ * Builds and saves filler plot records for a four-row map layout. The caller chooses whether the
+ * even or the odd 1-based rows of every range become Filler plots; even rows are the default. The
+ * remaining rows get no record. Progress is split into 30% for building
  * the list in memory and 70% for saving it inside one storage transaction, and both phases check
  * for cancellation at regular intervals.
  */
@@ -14,17 +15,30 @@
 
 namespace ELBELIA.Alta.ViewModels.Maps
 {
+	// Selects the 1-based rows of a four-row map that are laid out as filler.
+	public enum FourRowFillerRows
+	{
+		// Rows 2, 4, 6 and so on.
+		Even,
+
+		// Rows 1, 3, 5 and so on.
+		Odd
+	}
+
 	public static class FourRowGenerationViewModel
 	{
-		public static async Task GeneratePlotRecords(FourRowSetup setup, IProgressNotifier progressNotifier)
+		// Without an explicit choice of fillerRows the even rows become filler.
+		public static async Task GeneratePlotRecords(
+			FourRowSetup setup,
+			IProgressNotifier progressNotifier,
+			FourRowFillerRows fillerRows = FourRowFillerRows.Even)
 		{
 			var mapInfo = setup.MapInfo;
 			// Counts every grid cell, e.g. 10 ranges by 6 rows gives 60; used only for build-phase
 			// progress.
 			var totalPlots = mapInfo.MapSize.RangesDeep * mapInfo.MapSize.RowsWide;
-			// Integer division equals the number of even rows: 6 rows gives 3, and 5 rows gives 2
-			// (rows 2 and 4).
-			var fillerPlotsPerRange = mapInfo.MapSize.RowsWide / 2;
+			// Also refuses an unknown choice of filler rows before any plot is built.
+			var fillerPlotsPerRange = CountFillerRows(mapInfo.MapSize.RowsWide, fillerRows);
 			var fillerPlotsTotal = mapInfo.MapSize.RangesDeep * fillerPlotsPerRange;
 
 			var currentPlotIndex = 0;
@@ -43,7 +57,7 @@
 				for (int row = 0; row < mapInfo.MapSize.RowsWide; row++)
 				{
 					var rowIndex = row + 1; // 1-indexed;
-					if (rowIndex % 2 == 0) // even row
+					if (IsFillerRow(rowIndex, fillerRows))
 					{
 						fillerPlots.Add(new Plot(rangeIndex, rowIndex)
 						{
@@ -88,5 +102,30 @@
 				plotSaveProgress.CancellationToken);
 			plotSaveProgress.UpdateProgress(Progress.Complete);
 		}
+
+		// Tells whether a 1-based row is filler. Must agree with CountFillerRows.
+		private static bool IsFillerRow(int rowIndex, FourRowFillerRows fillerRows)
+		{
+			var isEvenRow = rowIndex % 2 == 0;
+			return fillerRows == FourRowFillerRows.Even ? isEvenRow : !isEvenRow;
+		}
+
+		// Counts the filler rows in one range. Must agree with IsFillerRow.
+		private static int CountFillerRows(int rowsWide, FourRowFillerRows fillerRows)
+		{
+			// Integer division equals the number of even rows: 6 rows gives 3, and 5 rows gives 2
+			// (rows 2 and 4).
+			var evenRows = rowsWide / 2;
+			switch (fillerRows)
+			{
+				case FourRowFillerRows.Even:
+					return evenRows;
+				case FourRowFillerRows.Odd:
+					// All the other rows: 6 rows gives 3, and 5 rows gives 3 (rows 1, 3 and 5).
+					return rowsWide - evenRows;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(fillerRows));
+			}
+		}
 	}
 }
